Deleting an image profile's stored data is not atomic today. The catalog, geolocation and cluster rows are cleared in one transaction, but the profile's file rows are deleted afterwards on their own. If that last step fails, the other data is already gone and the file rows remain, leaving the profile half emptied with nothing to roll back. Progress also jumps straight from 0 to 100, so long deletions show no movement. All of the profile's data should be cleared together or not at all. Progress should advance as each table is cleared and reach 100 only once everything is committed.

DeleteAllData works in two stages. It first reports 0 under the "DeletingProfileHistory" caption. It then opens a transaction through DbInstance.RunWithTransaction and calls ModelHelper.DeleteWhere three times: on CatalogItem.TableNameValue, on "GeolocationData", and on the cluster name built from PictureCluster's table name plus "Id". Every call is filtered by ProfileId equal to Id. After the transaction returns, a fourth DeleteWhere on "DbFile" runs through the overload that takes no transaction. Only then does the method report 100. The comments in the method say this themselves: the file rows sit outside the transaction, so a failure there does not undo the earlier deletions, and there are no intermediate progress steps.

The real problem is that outer DbFile delete. Suppose it throws because of a lock, a constraint, or a dropped connection. By then the catalog, geolocation and cluster rows are already committed as deleted, while the file rows are still there. That state is hard to reason about, and the next attempt starts from partial data. The fix is to bring the DbFile delete inside the same transaction. The file already uses a DeleteWhere overload that takes the transaction as its first argument, so this needs no new API. The same call shape simply applies to a fourth table.

One option is to add a fourth explicit DeleteWhere line inside the lambda and a few hard-coded ReportProgress calls between them. That gets long, and the progress numbers would drift out of step if a table were ever added. I prefer an ordered list of table names, built by a small private helper, and a loop inside the transaction that clears each one in turn. The order stays as it is today: catalog, geolocation, cluster, then DbFile. Keeping the file rows last means anything that could point at them is gone before they are. The cluster name expression and its comment move into the helper unchanged, so the name it produces is exactly the same as before.

Progress needs a little care. If I report 25, 50, 75 and 100 from inside the loop, the caller would see 100 while the transaction is still uncommitted, and then possibly an exception. So the last share is held back for the commit. A helper computes cleared * 100 / (total + 1), and 100 is reported only after RunWithTransaction has returned. With four tables the reported values are 0, 20, 40, 60, 80 and then 100. The old code reported 0 and 100 only. Integer division is fine here, and with any table count the loop never reaches 100, because cleared is at most total, which is below total + 1.

One consequence is worth stating. The intermediate reports are sent from inside the transaction. If the DbFile delete fails, the caller will already have seen 60, and the exception then escapes from RunWithTransaction. 100 is never reported in that case, and the rollback puts all four tables back. That is more honest than today, where a failure at the same point leaves three tables emptied and reports nothing further either. I think progress reflecting work attempted is acceptable, as long as 100 is tied to the commit.

The "DeletingProfileHistory" caption now appears several times, and "DbFile" appears both in the table list and in BeforeDelete. I am giving each one a private constant so the list and BeforeDelete cannot drift apart. This does not rename anything public. The caption text and the table name stay character for character, so the progress sink and the database see exactly the same strings as before. BeforeDelete keeps its behaviour and simply reads the constant.

ThumbnailProfile derives from this class, overrides DeleteAllData and calls base.DeleteAllData. It keeps the same signature and will now get the atomic behaviour and the extra progress steps through the base call. Any progress it reports after the base call probably follows the base's 100, as it did before, so its own sequence should still make sense. The helpers are private static and take no profile state beyond what the loop passes in, so the subclass is not affected by them. Whether ThumbnailProfile's own deletions should join this transaction is a separate question that I am leaving alone.

The header comment describes DeleteAllData as running the three deletions in a transaction and then the file rows separately, with progress only at the start and end. Once this change is in, that description is false, so I am rewriting it. The comments inside the method that explain the outer DbFile delete and the 0-to-100 jump also go, replaced by comments on the ordering and on why 100 waits for the commit.

On tests, two things should be pinned down. First, a failure injected on the DbFile delete must leave the catalog, geolocation and cluster rows for that profile intact. Second, a successful run on a profile must report exactly 0, 20, 40, 60, 80, 100 in that order, and afterwards no rows with that ProfileId should remain in any of the four tables. A test should also check that rows belonging to a different ProfileId survive untouched, because the filter is the only thing scoping these deletes.

The cluster table name is still computed by constructing a PictureCluster, now inside a static helper. That was already done on every call, so the cost does not change. The only behaviour visible to callers is the atomicity and the finer progress reporting.

@@ -1,9 +1,9 @@
 /*
  * Manages a picture profile: it wraps files in Picture items, registers them with the base
- * profile, and removes the profile's stored data. DeleteAllData clears the catalog, geolocation
- * and cluster rows inside one transaction, then deletes the profile's DbFile rows separately,
- * reporting progress only at the start and the end. BeforeDelete also removes the DbFile rows
- * keyed by ProfileId.
+ * profile, and removes the profile's stored data. DeleteAllData clears the catalog, geolocation,
+ * cluster and DbFile rows inside one transaction, so either all of them are deleted or none are.
+ * Progress advances as each table is cleared and reaches 100 only once the transaction has
+ * completed. BeforeDelete also removes the DbFile rows keyed by ProfileId.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.DataModel.Images.View;
@@ -18,6 +18,8 @@
 public class ImageProfile : FileProfileBase<Picture>, IImageProfile
 {
     override public int ProfileTypeId { get { return 8; } }
+    private const string DeleteProgressCaption = "DeletingProfileHistory";
+    private const string FileTableName = "DbFile";
     internal ImageProfile() { }
     public ImageProfile(string caption) : base(caption) { }
     public override HistoryType HistoryType
@@ -33,30 +35,28 @@
 
     public override void DeleteAllData(IProgressSink taskProgressHolder)
     {
-        ReportProgress(taskProgressHolder, "DeletingProfileHistory", 0);
+        ReportProgress(taskProgressHolder, DeleteProgressCaption, 0);
 
-        // All three tables cleared below are filtered by ProfileId equal to this profile's Id.
-        string mpvTableName = CatalogItem.TableNameValue;
-        string geoTableName = "GeolocationData";
-        // The cluster target name is the cluster table name followed by "Id".
-        string clusterId = $@"{new PictureCluster().TableName}Id";
+        // Every table cleared below is filtered by ProfileId equal to this profile's Id. The file
+        // rows come last, after the catalog, geolocation and cluster rows.
+        string[] tableNames = GetProfileDataTableNames();
 
+        // All tables are cleared inside one transaction: a failure on any of them undoes the
+        // deletions made before it, so the profile is never left half emptied.
         DbInstance.RunWithTransaction((transaction) =>
         {
-            ModelHelper.DeleteWhere(transaction, mpvTableName, SqlExpression.Equal("ProfileId", Id, null));
+            for (int index = 0; index < tableNames.Length; index++)
+            {
+                ModelHelper.DeleteWhere(transaction, tableNames[index],
+                    SqlExpression.Equal("ProfileId", Id, null));
 
-            ModelHelper.DeleteWhere(transaction, geoTableName,
-                SqlExpression.Equal("ProfileId", Id, null));
-
-            ModelHelper.DeleteWhere(transaction, clusterId,
-                SqlExpression.Equal("ProfileId", Id, null));
+                ReportProgress(taskProgressHolder, DeleteProgressCaption,
+                    GetDeleteProgress(index + 1, tableNames.Length));
+            }
         });
 
-        // The file rows are deleted outside the transaction, so a failure here does not undo the
-        // deletions above.
-        ModelHelper.DeleteWhere("DbFile", SqlExpression.Equal("ProfileId", Id, null));
-        // Progress goes straight from 0 to 100, with no intermediate steps reported.
-        ReportProgress(taskProgressHolder, "DeletingProfileHistory", 100);
+        // 100 is reported only once the transaction has completed.
+        ReportProgress(taskProgressHolder, DeleteProgressCaption, 100);
     }
 
 
@@ -64,7 +64,7 @@
     {
         base.BeforeDelete();
         // This profile's DbFile rows are deleted by ProfileId before the profile is removed.
-        Profile.DeleteItemsByKey("DbFile", new[] { this }, "ProfileId");
+        Profile.DeleteItemsByKey(FileTableName, new[] { this }, "ProfileId");
     }
 
     #region profiles operations
@@ -88,4 +88,28 @@
         ResetPager();
         base.SaveHistory(taskProgressHolder);
     }
+
+    /// <summary>
+    /// Names of the tables holding this profile's stored data, in the order they are cleared.
+    /// </summary>
+    private static string[] GetProfileDataTableNames()
+    {
+        return new[]
+        {
+            CatalogItem.TableNameValue,
+            "GeolocationData",
+            // The cluster target name is the cluster table name followed by "Id".
+            $@"{new PictureCluster().TableName}Id",
+            FileTableName
+        };
+    }
+
+    /// <summary>
+    /// Percentage reported once the given number of tables is cleared. The last share is kept
+    /// for the commit, so this never reaches 100.
+    /// </summary>
+    private static int GetDeleteProgress(int clearedTables, int totalTables)
+    {
+        return clearedTables * 100 / (totalTables + 1);
+    }
 }
